When a background install started with AsyncInstall throws, the error is only logged and the caller is never told, so a screen waiting for the result can wait forever. Let callers optionally be handed the exception on their own dispatcher thread. Existing calls must behave as before.

AsyncInstall takes a path and a completion callback. When the install throws on the pool thread, EndInvoke rethrows there, the catch logs message and stack trace, and the method returns. The callback is never raised, as the comment above the try says. A caller that relies on the callback alone therefore cannot tell a slow install from one that has already died.

The simplest-looking fix is to raise the existing callback with some made-up number, but it receives the int that the device returned, and an invented value could collide with a real one. Letting the exception escape the catch does not help either, since it would surface on a pool thread where the caller has no handler. I prefer a second form of AsyncInstall with an extra Action<Exception> argument, and the two-argument form forwards to it with null. The dispatcher is already captured on the calling thread for the callback, so the failure can travel the same way and a UI handler needs no marshalling of its own.

Take an install that throws a COMException. Today it is logged and nothing else happens. With a handler supplied, it is still logged, then the handler receives that same COMException on the captured dispatcher, and the callback stays silent. With null, or through the two-argument form, the outcome is what it is now. If the install returns 0, rv becomes 0, the catch is not entered and the handler is never touched. A non-zero return is still a result and not a failure in this sense, so it does not reach the handler either.

The forwarding call runs on the caller's thread, so the captured dispatcher is the same one. The factory hands these objects out as IAStore or IAStoreEx, so code holding only the interface probably has to cast until the interface offers the longer form too. Tests should pin down that a throwing install raises only the failure handler, once and on the calling thread's dispatcher, that a null handler is harmless, and that a normal return never raises it.

@@ -116,6 +116,16 @@
 
         public IAsyncResult AsyncInstall(string appPath, JobCompletedInstall callback)
         {
+            return AsyncInstall(appPath, callback, null);
+        }
+
+        /// <summary>
+        /// Installs in the background like the two-argument form. If Install throws, failed
+        /// (when not null) receives the exception on the caller's dispatcher instead of callback
+        /// being raised.
+        /// </summary>
+        public IAsyncResult AsyncInstall(string appPath, JobCompletedInstall callback, Action<Exception> failed)
+        {
             // Captured on the calling thread so the callback can be marshalled back to it;
             // Completed runs on a thread-pool thread after Install finishes.
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
@@ -127,7 +137,7 @@
                 InstallCaller caller = (InstallCaller)result.AsyncDelegate;
 
                 // EndInvoke rethrows any exception from Install here on the pool thread; it is
-                // logged and the callback is then never raised.
+                // logged and handed to failed, if one was given; callback is then never raised.
                 int rv;
                 try
                 {
@@ -136,6 +146,11 @@
                 catch (Exception e)
                 {
                     Log(e.Message + e.StackTrace, Kies.Interface.Util.LOG_LEVEL.WRN);
+                    if (failed != null)
+                    {
+                        // Marshalled to the same dispatcher that callback would have used.
+                        dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate() { failed(e); }));
+                    }
                     return;
                 }
                 // Invoke is synchronous, so the pool thread waits until callback has run on the
